The imported PAF 5 records keep their cross-references as bare integers. A reference that was never filled stays at 0, and nothing on the record says so. Every caller has to know that convention, and a careless comparison of two empty references looks like a match.

Let individuals, marriages, notes, names and child links say whether their family, spouse, link, person or child reference is filled. All but individuals should also say whether they point at a given record, and a marriage should give the other partner of a given person. Zero and negative numbers count as empty. Stored values must keep reading back exactly as set.

The records in this part of Paf5 carry their relationships as plain numbers. MarriageRecord has Husband and Wife, NameRecord has Person, ChildFamilyLink has Child, NoteRecord has a Link with a LinkType, and IndividualRecord has parentFamilyId and spouseFamilyId. The setters store what they get, and the comment on Husband and Wife already says that a side which is never set stays at 0.

That leaves a small piece of knowledge with no home in the code. Zero means "nobody here", but a caller reading Husband gets an int like any other. Whoever links the records has to remember to test for it at each use, for each kind of record, and nothing on the record helps.

The mistake this invites is easy to show. Take a marriage with Wife set to 7 and Husband never set, so Husband reads 0. Suppose a lookup starts from a child or name record whose own number is also empty and asks whether that person is the husband. A direct comparison is 0 == 0, which is true, and the lookup concludes that person 0 is married to person 7. Both values are honest, but the conclusion is wrong.

I want the rule written once and the questions answered by the records that own the numbers. So Paf5 gets two small private helpers. RefersToRecord says whether a number is a reference at all, and RefersToSameRecord says whether a stored number and a wanted one name the same record. The nested classes can call them directly because they sit inside Paf5, and the helpers stay out of reach of other types.

The bound is number > 0 rather than number != 0. The setters accept negative values unchanged, and I see no sensible meaning for a negative record number, so treating it as a reference would only move the trap. This does assume that real records are numbered from 1. That is probably so, since 0 is already what an unset side holds, but it should be checked against the parser before anything starts relying on the new answers.

In RefersToSameRecord only the wanted number needs the positive test. If wanted is above 0 and stored equals it, stored is above 0 as well. If wanted is 0, the method returns false before it compares anything, which is exactly the case that goes wrong with a bare comparison.

For marriages, HasHusband and HasWife cover the empty sides, IsSpouse covers membership, and SpouseOf gives the other partner. With Husband 12 and Wife 7, SpouseOf(7) is 12, SpouseOf(12) is 7, and SpouseOf(9) is 0 because person 9 is not in the marriage. With Husband 0 and Wife 7, HasHusband is false, IsSpouse(0) is false, SpouseOf(7) is 0 and SpouseOf(0) is 0 as well, so the false match from before disappears.

SpouseOf returns 0 both for "not in this marriage" and for "in it, but the other side is empty". I considered a nullable int or an exception for the first case, but 0 is already how these records spell an absent person, and a caller who needs to tell the two apart can ask IsSpouse first. A negative number on the other side also comes back as 0, so the result is always either a usable number or the one empty value. If a damaged file names the same person on both sides, SpouseOf hands that number back; judging such data is not this type's work.

Notes need a little more care, because a Link number alone does not say what it points to. A note with Link 12 and one LinkType is about something different from a note with Link 12 and another. HasLink therefore asks for a positive Link and a non-empty LinkType, and IsLinkedTo requires both parts to match. The text comparison is exact and case-sensitive, since I have no ground for deciding that two spellings mean the same kind of target. Whether the parser always fills LinkType still has to be checked; if it leaves some empty, those notes will report no link.

NameRecord and ChildFamilyLink each get a pair: HasPerson with BelongsTo, and HasChild with IsLinkOf. IndividualRecord only gets HasParentFamily and HasSpouseFamily. I leave out a matching question for families there, because one spouseFamilyId holds one number and a person can marry more than once, so a "no" from such a method would probably be read as more than the record can know.

The other way to go would be to make the setters reject or normalise bad numbers, or to turn the properties into int?. Both change what callers get today. The parser creates all five record types with their parameterless constructors, presumably fills them field by field afterwards, and code that reads the raw ints must go on getting them. Read-only members beside the existing ones give the answer without touching what is stored.

I compute every answer from the current property or field value and keep no extra flag. A flag such as "husband was assigned" would differ from the number as soon as someone assigned 0 on purpose, and the setters would have to maintain it. Reading the number each time means that setting Husband to 12 and then back to 0 takes HasHusband from true to false with no further work.

Two comments need to follow. The summary at the top of the source says these numbers are bare and that no member turns them into objects; that stays true, but it should also state the new rule that numbers above 0 count as references. The remark on Husband and Wife about a side staying at 0 is the natural place to point to the members that report it.

A test should pin the boundary first: -1 and 0 are empty and 1 is filled, on each record type. For marriages it should cover both directions of SpouseOf, a stranger, a missing partner and a query for person 0 against an empty side. For notes it should cover the right number with the wrong type, a type with no number, and a null LinkType on a fresh record. Last, it should store a negative Husband and read the same value back, to show that the queries leave the stored data alone.

@@ -3,8 +3,10 @@
  * child-to-family links. Each type is a plain field container. Its getter and setter method pairs
  * or properties store and return values with no checks, so any int, string or null is accepted as
  * given. Int fields such as Husband, Wife, Person and Child hold bare numbers, and no member here
- * turns them into objects. Every constructor first runs a static hook that calls apsb, then gives
- * its date fields non-null starting values, and finally passes itself to an empty static method.
+ * turns them into objects. A number above 0 counts as a reference to a record, 0 or less as empty,
+ * and read-only members answer questions about those references. Every constructor first runs a
+ * static hook that calls apsb, then gives its date fields non-null starting values, and finally
+ * passes itself to an empty static method.
  */
 using System;
 
@@ -14,6 +16,22 @@
     {
         
 
+        /// <summary>
+        /// The one rule for all record types below: only a number above 0 refers to a record. An
+        /// unset field holds 0, and a negative value is treated as empty too.
+        /// </summary>
+        static bool RefersToRecord(int number)
+        {
+            return number > 0;
+        }
+        /// <summary>
+        /// True when both numbers name the same record. Two empty references never match.
+        /// </summary>
+        static bool RefersToSameRecord(int stored, int wanted)
+        {
+            return RefersToRecord(wanted) && stored == wanted;
+        }
+
         #region Classes
         partial class IndividualRecord
         {
@@ -45,6 +63,24 @@
             public void mfv(int value)
             {
                 spouseFamilyId = value;
+            }
+            /// <summary>
+            /// HasParentFamily and HasSpouseFamily tell whether parentFamilyId and spouseFamilyId
+            /// refer to a record or are empty.
+            /// </summary>
+            public bool HasParentFamily
+            {
+                get
+                {
+                    return RefersToRecord(parentFamilyId);
+                }
+            }
+            public bool HasSpouseFamily
+            {
+                get
+                {
+                    return RefersToRecord(spouseFamilyId);
+                }
             }
             /// <summary>
             /// notes is a string reference, so mfx stores null as readily as text, and mfw returns
@@ -207,7 +243,7 @@
             }
             /// <summary>
             /// Husband and Wife store plain ints with no check. A side that is never set stays at
-            /// 0, the int default.
+            /// 0, the int default, and HasHusband or HasWife then returns false.
             /// </summary>
             public int Husband
             {
@@ -230,6 +266,45 @@
                 {
                     mgo = value;
                 }
+            }
+            public bool HasHusband
+            {
+                get
+                {
+                    return RefersToRecord(Husband);
+                }
+            }
+            public bool HasWife
+            {
+                get
+                {
+                    return RefersToRecord(Wife);
+                }
+            }
+            /// <summary>
+            /// True when the given person is the husband or the wife. An empty number is never a
+            /// spouse, even if one side of the marriage is empty.
+            /// </summary>
+            public bool IsSpouse(int person)
+            {
+                return RefersToSameRecord(Husband, person) || RefersToSameRecord(Wife, person);
+            }
+            /// <summary>
+            /// Returns the number of the other partner, or 0 when the given person is not part of
+            /// this marriage or the other side is empty.
+            /// </summary>
+            public int SpouseOf(int person)
+            {
+                int other = 0;
+                if (RefersToSameRecord(Husband, person))
+                {
+                    other = Wife;
+                }
+                else if (RefersToSameRecord(Wife, person))
+                {
+                    other = Husband;
+                }
+                return RefersToRecord(other) ? other : 0;
             }
             public int mhg()
             {
@@ -424,6 +499,24 @@
                 }
             }
             /// <summary>
+            /// A note is linked only when both parts are filled, because the Link number alone does
+            /// not say which kind of record it belongs to.
+            /// </summary>
+            public bool HasLink
+            {
+                get
+                {
+                    return RefersToRecord(Link) && !string.IsNullOrEmpty(LinkType);
+                }
+            }
+            /// <summary>
+            /// Both the number and the type must match. The type is compared exactly.
+            /// </summary>
+            public bool IsLinkedTo(int link, string linkType)
+            {
+                return HasLink && RefersToSameRecord(Link, link) && LinkType == linkType;
+            }
+            /// <summary>
             /// NoteRecord has no date field, so the constructor only runs the static hook and then
             /// miy.
             /// </summary>
@@ -482,6 +575,20 @@
                 {
                     mja = value;
                 }
+            }
+            /// <summary>
+            /// HasPerson tells whether Person is filled, and BelongsTo whether it is the given one.
+            /// </summary>
+            public bool HasPerson
+            {
+                get
+                {
+                    return RefersToRecord(Person);
+                }
+            }
+            public bool BelongsTo(int person)
+            {
+                return RefersToSameRecord(Person, person);
             }
             public string Name
             {
@@ -555,6 +662,20 @@
                     mjn = value;
                 }
             }
+            /// <summary>
+            /// HasChild tells whether Child is filled, and IsLinkOf whether it is the given one.
+            /// </summary>
+            public bool HasChild
+            {
+                get
+                {
+                    return RefersToRecord(Child);
+                }
+            }
+            public bool IsLinkOf(int child)
+            {
+                return RefersToSameRecord(Child, child);
+            }
             public string Status
             {
                 get
